The gold flash on the bomb gauge snaps on and off: it shows at full strength and disappears after 0.3 s with no transition. The `FadeTime` field exists in the inspector but does nothing. While `showgold` is set, a new timer coroutine also starts on every GUI pass. An old timer can then cut a later flash short. The overlay should hold briefly and then fade out over `FadeTime` seconds. A value of 0 or less should keep today's instant removal. Setting `showgold` again during a fade should restart the flash cleanly. The timing should stay consistent however often the GUI redraws.

Today the gold overlay is handled entirely inside OnGUI. When `showgold` is true, it draws `gaugeGold` over the filled part of the bar and calls `StartCoroutine(waitTime(0.3f))`. The coroutine waits 0.3 s and sets `showgold` back to false. So the overlay is either fully opaque or absent, with nothing in between. The class already declares `private Color guageAlpha` and `public float FadeTime = 2.0f`, but neither is read anywhere. A designer who changes `FadeTime` in the inspector sees no effect.

The second weakness is admitted by the existing comment. OnGUI can run several times per frame, so a fresh `waitTime` coroutine starts on every pass while `showgold` is true. That is at least one per frame for the whole 0.3 s, and each of them sets `showgold = false` when it ends. The flag is probably set by gameplay code when the bar gains charge. If that code sets `showgold` again shortly after the first flash, one of the stale coroutines from the first flash fires during the second and ends it early. For example, a coroutine started at 0.1 s clears the flag at 0.4 s, even if the flag was set again at 0.35 s. The flash length therefore depends on how the flags and redraws line up.

The feature I want is a real fade: 0.3 s at full strength, then a linear fall from alpha 1 to 0 over `FadeTime` seconds. With the serialised default of 2.0, the overlay is gone 2.3 s after it starts. Halfway through the fade, at 1.3 s, it is drawn at alpha 0.5. With `FadeTime` at 0 or below, the overlay must disappear at the 0.3 s mark exactly as it does now. That gives anyone who prefers the old look a way back.

I drive the whole flash from one coroutine, `goldFlash`, instead of bolting an alpha onto the existing `waitTime`. It sets `goldHolding` and makes `guageAlpha` opaque white. It waits the hold time, then clears `showgold` and `goldHolding`. After that it steps the alpha down each frame with `Time.deltaTime` until `FadeTime` has elapsed. At the end it forces the alpha to exactly 0 and forgets its handle. This replaces `waitTime`. That method is private and only ever started from OnGUI, so nothing else should depend on it.

I considered running the fade in Update, but Update's work sits behind the `StartGame`, `Pause` and `bombEquipped` checks. A flash that started just before a pause would freeze half-faded. The old coroutine kept running regardless of those flags, so keeping a coroutine keeps that behaviour. I also considered computing the alpha inside OnGUI from a timestamp. OnGUI is the wrong place for timekeeping, and the alpha would still need something to clear `showgold` afterwards.

For drawing, OnGUI now separates starting the flash from drawing it. It starts a flash only when `showgold` is true and `goldHolding` is false. StartCoroutine runs the coroutine body up to its first yield straight away, so `goldHolding` and the opaque colour are set before OnGUI continues. The later passes in the same frame therefore see `goldHolding` true and start nothing. The first pass already draws the overlay at full strength. This is the guard the old comment was missing, and I rewrite that comment to describe the single-coroutine behaviour.

The overlay is now drawn whenever `guageAlpha.a` is above 0, not whenever `showgold` is true. This lets it stay visible during the fade after the flag has been cleared. It is tinted by temporarily assigning `guageAlpha` to `GUI.color` and restoring the previous colour right after. Otherwise the tint would leak into any IMGUI drawing that follows. It is still drawn inside the inner group, so it covers only the filled width, `size.x * barDisplay`, as before.

A retrigger during the fade needs care. Once the hold ends, `showgold` is false and `goldHolding` is false. If gameplay code sets `showgold` again, the next GUI pass sees the flag without a hold in progress and starts a new flash. The old coroutine, whose handle is kept in `goldRoutine`, must be stopped first. Otherwise two fades would fight over `guageAlpha`. When it is stopped this way, the old routine never reaches its line that nulls `goldRoutine`, but the new assignment overwrites the handle anyway. Setting the flag during the hold changes nothing: the hold is already showing full gold, and the flag is cleared when the hold ends, as today.

`FadeTime` at 0 or negative is handled by the loop condition. `elapsed < FadeTime` is false from the start, so the loop body never runs and the alpha goes straight to 0 right after the hold. The division `elapsed / FadeTime` only happens inside the loop, where `FadeTime` must be greater than `elapsed`, which is at least 0. There is therefore no division by zero. `Mathf.Clamp01` keeps the last step from going below zero when a long frame overshoots.

Disabling the component is the remaining case. Unity stops a behaviour's coroutines when its GameObject is deactivated. A flash interrupted that way would leave `goldHolding` stuck true and would never start another one. I add an OnDisable that clears `goldHolding`, drops the coroutine handle and zeroes the alpha. Under the old code, deactivating the GameObject during the wait left `showgold` true, and the flash came back when drawing resumed. The reset keeps that behaviour: the flag stays as it is, and a new flash starts from full strength on the next draw. The initial `guageAlpha` is the default colour with alpha 0, so nothing gold is drawn before the first flash.

Nothing else in the class changes. `barDisplay`, IncreaseBar, DecreaseBar and checkBar keep their thresholds and timing, and the public fields keep their names and defaults. The scene setup that adds the gauge and the `powerBar` GameObject reference in TimerData work as before. The header comment that described the 0.3 s clear has to be updated to mention the fade.

A test should pin down these points. With `FadeTime` at 2, the overlay alpha is 1 until 0.3 s, close to 0.5 around 1.3 s, and 0 after 2.3 s. `showgold` turns false at the 0.3 s mark. With `FadeTime` at 0, the alpha drops from 1 to 0 at 0.3 s. Many GUI passes in one frame start only one coroutine. Setting `showgold` again halfway through a fade brings the alpha back to 1 for another full hold, and no earlier routine clears it early.

@@ -3,7 +3,8 @@
  * started and unpaused with a bomb equipped, Update first checks for overflow and then drains the
  * bar. IncreaseBar adds 0.30. When barDisplay passes 1, checkBar empties the bar, sets bombActive
  * and signals the "TextMesh" object to show the bomb label. showgold overlays the gold texture
- * until a coroutine clears it after 0.3 s.
+ * at full strength for 0.3 s, after which a single coroutine clears showgold and fades the
+ * overlay out over FadeTime seconds (0 or less removes it at once).
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,17 @@
     Vector3 scale;
 
     public bool showgold;
+    /// <summary>
+    /// Tint of the gold overlay; its alpha is 1 while the flash holds and falls to 0 as it fades.
+    /// </summary>
     private Color guageAlpha;
+    /// <summary>
+    /// Seconds the gold overlay takes to fade out after its 0.3 s hold. 0 or less removes it at once.
+    /// </summary>
     public float FadeTime = 2.0f;
     private bool alphaFinished;
+    private bool goldHolding;
+    private Coroutine goldRoutine;
     private float cooldownTime;
     private float FadeMax;
 
@@ -43,6 +52,15 @@
         lm_Script = GameObject.Find("LevelManager").GetComponent<LevelManager>();
         pm_script = GameObject.Find("PC").GetComponent<PCMovement>();
 
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops running coroutines, so forget the flash; if showgold is still set it
+        // restarts from full strength when the gauge is drawn again.
+        goldHolding = false;
+        goldRoutine = null;
+        guageAlpha.a = 0;
     }
 
     void OnGUI()
@@ -63,12 +81,23 @@
         //increases bar fill-in
           GUI.BeginGroup(new Rect(0, 0, size.x * barDisplay , size.y));
           GUI.DrawTexture(new Rect(0, 0, size.x, size.y), fullTex);
-          if (showgold == true)
+          // A flash starts when showgold is set and none is holding; setting showgold again
+          // during the fade restarts it from full strength. OnGUI runs several times per frame,
+          // but goldHolding keeps it to one coroutine.
+          if (showgold == true && !goldHolding)
           {
+              if (goldRoutine != null)
+              {
+                  StopCoroutine(goldRoutine);
+              }
+              goldRoutine = StartCoroutine(goldFlash(0.3f));
+          }
+          if (guageAlpha.a > 0)
+          {
+              Color previousColor = GUI.color;
+              GUI.color = guageAlpha;
               GUI.DrawTexture(new Rect(0, 0, size.x, size.y), gaugeGold);
-              // OnGUI can run several times per frame, so several coroutines may start while
-              // showgold is true; each one clears it after 0.3 s.
-              StartCoroutine(waitTime(0.3f));
+              GUI.color = previousColor;
           }
       
         GUI.EndGroup();
@@ -99,10 +128,22 @@
         }
     }
 
-    IEnumerator waitTime(float wait)
+    IEnumerator goldFlash(float hold)
     {
-        yield return new WaitForSeconds(wait);
+        goldHolding = true;
+        guageAlpha = Color.white;
+        yield return new WaitForSeconds(hold);
         showgold = false;
+        goldHolding = false;
+        float elapsed = 0f;
+        while (elapsed < FadeTime)
+        {
+            elapsed += Time.deltaTime;
+            guageAlpha.a = Mathf.Clamp01(1f - elapsed / FadeTime);
+            yield return null;
+        }
+        guageAlpha.a = 0f;
+        goldRoutine = null;
     }
     public void IncreaseBar ()
     {
